The parameters form lets the user type an SMS API key and SMS title even when SMS sending is set to "Hayır". That suggests the fields do something when they don't. Those two editors should only be editable while sending is "Evet", and should follow the combo as it changes.

When the form is shown, the editors are filled from the settings record. `cmbSMS` gets "Evet" or "Hayır" from `SMSSend`, and `teApiKey` and `teSMSBaslik` get the stored key and title. Nothing ties those two editors to the combo. With sending off, they stay fully editable, so the form implies the key and title matter when they do not. The save handler writes all fields back regardless of state.

I want the two SMS editors enabled only while the combo says "Evet". There are two moments to cover. The first is when the user changes the selection. The second is when the form first loads: setting `SelectedItem` fires `SelectedIndexChanged` only if the index actually changes from the designer default, so I cannot rely on the event for the initial state. I put the logic in one small helper. I subscribe `SelectedIndexChanged` in the constructor, right after `InitializeComponent`, and I also call the helper explicitly in the Shown handler once the values are loaded. I subscribe in code rather than relying on the designer, so the wiring sits next to the logic. The check compares `SelectedItem.ToString()` with "Evet", exactly as the save handler does, so the two can't disagree.

I disable the editors rather than clearing or hiding them. A disabled editor keeps its text, so the save handler still writes the same key and title back. The stored values survive turning SMS off and on again, and saving behaves exactly as today. The helper treats a null `SelectedItem` as "off" so it cannot throw before a selection exists. Nothing the callers do changes: opening the form with `new frmParametreler()` still works the same way.

Example: a record with `SMSSend` false. Today the combo shows "Hayır" and the API key box is editable. With the change, the key box and title box are greyed out. If the user picks "Evet", both become editable immediately. With `SMSSend` true, both start enabled. A test should open the form, flip the combo between the two items, and check the `Enabled` state of both editors each time.

@@ -18,6 +18,21 @@
         public frmParametreler()
         {
             InitializeComponent();
+            cmbSMS.SelectedIndexChanged += cmbSMS_SelectedIndexChanged;
+        }
+
+        private void cmbSMS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SMSAlanlariniGuncelle();
+        }
+
+        private void SMSAlanlariniGuncelle()
+        {
+            // The API key and SMS title only matter while sending is "Evet"; disabled editors keep
+            // their text, so saving still writes the stored values back.
+            bool smsAcik = cmbSMS.SelectedItem != null && cmbSMS.SelectedItem.ToString() == "Evet";
+            teApiKey.Enabled = smsAcik;
+            teSMSBaslik.Enabled = smsAcik;
         }
 
         private void frmParametreler_Shown(object sender, EventArgs e)
@@ -34,6 +49,8 @@
                 cmbSMS.SelectedItem = Parametre.SMSSend ? "Evet" : "Hayır";
                 teApiKey.Text = Parametre.SMSAPiKey;
                 teSMSBaslik.Text = Parametre.SMSBaslik;
+                // Setting SelectedItem above may not raise SelectedIndexChanged, so apply the state here.
+                SMSAlanlariniGuncelle();
                 // The value is matched against the lookup's "id" column, so the city table must
                 // already be bound above.
                 grdAktifSehir.EditValue = Parametre.AktifSehir;
